When the player aims at an empty slot of the emote wheel, nothing tells them the aim was understood: the pointer turns towards the slot at full strength, but the slot itself stays still and pale, as if the input were lost. An aimed empty slot should answer discreetly, clearly weaker than a hovered full one, and the pointer should hold back while it rests there. The answer should ease in and out, move nothing when motion is reduced, and leave no trace at the next opening. An empty slot must still never be selected or sent.

The wheel treats an empty slot as no target at all. SecteurVise works out the sector nearest to the aim and, when the array of full slots says that sector is empty, returns -1. The engine driving the wheel passes roue.Pleins there, so an empty direction and the dead zone give it the same answer. That is right for choosing an emote, since nothing can be sent from an empty slot, but it also throws away the one fact the display needs: which empty slot the player is pointing at.

On screen, the result is a pointer that contradicts the rest of the wheel. Its alpha is alphaPointeur times restant, with a factor of 0.6 when suspended, and nothing in that product depends on whether the slot ahead holds anything. The empty slot gets its pale fill at 0.62 and its white 1.5 outline in Preparer, before the wheel opens, and probably nothing revisits them while it is open. The outward travel follows t alone, the hover progress, which presumably stays at 0 for a slot that cannot be hovered.

The tempting shortcut is to let SecteurVise return empty indices and filter them later. I reject it, because its -1 is what keeps an empty slot from being chosen, and the engine relies on it. The state handed to the wheel already carries angleDeVisee and viseeActive, so the display can find the aimed slot by itself without altering the contract of the aiming function.

That calls for the angle-to-sector rounding in a second place, and I do not want two copies of it. I move it to a small static function taking an angle, SecteurDeLAngle, and SecteurVise uses it on the result of AngleDeVisee, which computes the same Atan2 from north and the same wrap. The rounding and the modulo stay as they are. The one addition is a Mathf.Repeat over a full turn, which leaves an angle already inside the turn alone and keeps a negative angle from producing a negative index.

The rule for an aimed empty slot lives in one private method, VidePointe. It answers only when the aim is active, the phase is Ouverte and no sector is hovered; it then takes the sector of the angle and returns it if it is not full. The hover test matters because a hovered full slot should keep the whole response for itself. The phase test means that closing, refusing or sending makes the answer ease away instead of competing with those gestures.

Each slot needs its own progress value, from 0 to 1, so that moving from one empty slot to its neighbour crossfades the two. I keep this in a separate array rather than reusing survols. Hover also drives the full slot's colours, growth and passing reflection, and mixing the two meanings would give an empty slot effects it must not have. The new value advances with the same step as hover, so both responses share one tempo and the jump used when motion is off.

The strengths have to read as lesser than a real hover. The slot moves 3 px outward where a full one moves 9, and only in the complete motion regime. Its fill goes from 0.62 to 0.86 and its outline from 1.5 to 2.25, tinted with PrimaireBord, or with TeinteBord while the wheel is suspended. I leave the glow at 0, since a glow would suggest something can be picked. With reduced motion the travel disappears, but the fill and the outline still answer.

Take an aim of (1, 0) with a dead zone below 1. The angle is a quarter turn, which rounds to sector 2. If slot 2 is empty, SecteurVise returns -1 under both the present and the new lines. Today the fill stays at 0.62, the outline at 1.5, the hover travel at 0 and the pointer at its full alpha. Once the new answer settles, that slot shows 0.86 and 2.25, sits 3 px further along its axis in complete motion, and the pointer drops to half its alpha. Halfway through the ease, the fill is 0.74 and the travel 1.5 px.

Now suppose slot 2 is full and hovered. SecteurVise returns 2 as before, VidePointe returns -1 because survol is not negative, and the new term in the travel is 0, so it stays at 9 px when t is 1. The pointer's extra factor is 1 and its alpha is what it is today. An aim just west of north, at 355 degrees, rounds to 8 and folds to 0, so the wrap behaves the same through the shared function.

The pointer gets a single smoothed value of its own rather than the maximum of the slot values. When the aim slides from one empty slot to the next, one slot falls while the other rises, and the maximum would dip halfway, making the pointer flash brighter between two slots that are both empty. One value aimed at 1 for as long as any empty slot is aimed at stays steady. It multiplies the existing alpha, so the suspended factor and the fade during a send still apply.

When the aim is released from an empty slot, the pointer's alpha falls to 0 while its restraint eases off over the same tenth of a second. The product starts at 0.5 and only decreases, so there is no brief brightening on the way out. The reverse case, a pointer appearing straight on an empty slot, rises smoothly to 0.5 in the same way.

The resting fill and outline are now needed in two places, in Preparer and in the per-frame painting, so they become named constants; a difference between the two would make the slot jump on its first frame. I paint the empty slot every frame, even at rest, so that a wheel closed in the middle of an answer returns to its resting look as soon as the cleared values are used. Oublier therefore has to clear the new array and the pointer's restraint along with hover. The remark in Preparer about the white outline also needs to say that it describes the slot at rest.

Two assumptions still need checking. PoserLaSecondaire must accept a hollow shape the way it accepts a filled one, which is likely since Preparer gives that shape a secondary colour and an outline width. And viseeActive must be true when the stick or cursor points at an empty slot. That is probably so, because the pointer relies on the same flag, but if the engine raised it only for full slots the new response would never appear.

A test should pin SecteurDeLAngle at the eight axes, just below a full turn and for a negative angle, and confirm that SecteurVise still returns -1 for an empty slot and in the dead zone. On the wheel itself, with slot 2 empty and the aim active, evaluating with a dt of 0.1 or more should bring the fill to 0.86 and, after the opening, the root to 3 px along its axis. The same state with survol on a full slot should leave the empty ones at 0.62. A call to Oublier followed by a new opening without an aim should start from the resting look.

@@ -31,17 +31,42 @@
             // The second test also rejects a zero vector when the dead zone is 0, because Atan2(0,
             // 0) would otherwise quietly pick north.
             if (visee.sqrMagnitude < zoneMorte * zoneMorte || visee.sqrMagnitude < 1e-8f) return -1;
-            // Passing (x, y) instead of (y, x) makes the angle start at north and grow clockwise,
-            // matching Direction and AngleDuSecteur.
-            float angle = Mathf.Atan2(visee.x, visee.y);           // l'angle, compté depuis le nord (sens horaire)
-            if (angle < 0f) angle += 2f * Mathf.PI;                // de 0° à 360°
-            // Rounding to the nearest sector axis means each sector covers ±22.5° around its axis.
-            // An angle just below 360° rounds to 8, and the modulo folds it back to 0 (north).
-            int i = Mathf.RoundToInt(angle / (2f * Mathf.PI / Emplacements)) % Emplacements;
+            // AngleDeVisee starts at north and grows clockwise, matching Direction and
+            // AngleDuSecteur.
+            int i = SecteurDeLAngle(AngleDeVisee(visee));
             // A null array accepts every sector. A shorter array treats the missing indices as
             // empty, so they return -1 rather than throwing.
             if (emplacementsPleins != null && (i >= emplacementsPleins.Length || !emplacementsPleins[i])) return -1;
             return i;
+        }
+
+        /// <summary>
+        /// Le secteur dont l'axe est le plus proche d'un angle compté depuis le nord (sens horaire), qu'il
+        /// soit plein ou vide.
+        /// </summary>
+        public static int SecteurDeLAngle(float angle)
+        {
+            // Repeat brings any angle back into one turn, so a negative angle cannot give a
+            // negative index.
+            float tour = Mathf.Repeat(angle, 2f * Mathf.PI);
+            // Rounding to the nearest sector axis means each sector covers ±22.5° around its axis.
+            // An angle just below 360° rounds to 8, and the modulo folds it back to 0 (north).
+            return Mathf.RoundToInt(tour / (2f * Mathf.PI / Emplacements)) % Emplacements;
+        }
+
+        /// <summary>
+        /// L'emplacement vide que le joueur pointe, ou <c>-1</c>. Il répond à la visée sans jamais être
+        /// choisi : <see cref="SecteurVise"/> continue de l'écarter.
+        /// </summary>
+        private int VidePointe(EtatDeRoue e)
+        {
+            // Outside the open phase the wheel is closing, refusing or sending, and an empty slot
+            // has nothing to add.
+            if (!e.viseeActive || e.phase != PhaseDeRoue.Ouverte) return -1;
+            // A hovered sector keeps the whole response for itself.
+            if (e.survol >= 0) return -1;
+            int i = SecteurDeLAngle(e.angleDeVisee);
+            return pleins[i] ? -1 : i;
         }
 
         /// <summary>L'angle d'une visée, compté depuis le nord et le sens horaire.</summary>
@@ -61,6 +86,16 @@
         private float alphaPointeur;                                    // 0 : pas de visée encore
         private bool anneauPret = true;
         private float popAnneau = 1f;
+        private readonly float[] approches = new float[Emplacements]; // la réponse de chaque vide pointé, de 0 à 1
+        private float retenuePointeur;                                  // 1 : le pointeur est posé sur un vide
+
+        // La réponse d'un emplacement vide : toujours en deçà du survol d'un plein.
+        private const float OpaciteDuVide = 0.62f;                      // le fond d'un vide au repos
+        private const float OpaciteDuVidePointe = 0.86f;
+        private const float LisereDuVide = 1.5f;                        // le liseré d'un vide au repos
+        private const float LisereDuVidePointe = 2.25f;
+        private const float AvanceeDuVide = 3f;                         // en px, vers l'extérieur
+        private const float RetenueDuPointeur = 0.5f;                   // l'alpha du pointeur posé sur un vide
         private string aideCourante;                                    // pour ne reformuler l'aide qu'au changement
 
         /// <summary>Un secteur de la roue et ce qu'il montre.</summary>
@@ -166,7 +201,7 @@
                 // La forme : un fond pâle pour un secteur vide, un fond blanc ombré pour un secteur occupé.
                 if (s.fond != null)
                 {
-                    s.fond.color = d.plein ? UI2Clair.Blanc : new Color(1f, 1f, 1f, 0.62f);
+                    s.fond.color = d.plein ? UI2Clair.Blanc : new Color(1f, 1f, 1f, OpaciteDuVide);
                     UI2FormeDEmote forme = s.fond.GetComponent<UI2FormeDEmote>();
                     if (forme != null)
                     {
@@ -174,10 +209,10 @@
                         forme.creux = !d.plein;             // le vide est évidé
                         if (!d.plein)
                         {
-                            // Le vide garde un liseré blanc, sans lueur, relief ni reflet.
+                            // Au repos, le vide garde un liseré blanc, sans lueur, relief ni reflet.
                             forme.couleurSecondaire = UI2Clair.Blanc;
                             forme.avecSecondaire = true;
-                            forme.lisere = 1.5f;
+                            forme.lisere = LisereDuVide;
                             forme.lueur = 0f;
                             forme.relief = false;
                             forme.reflet = -1f;
@@ -194,6 +229,8 @@
             // Everything that carries over between frames returns to its idle state, so the next
             // opening starts with no hover, no sweep, no pointer and no bounce.
             Array.Clear(survols, 0, survols.Length);
+            Array.Clear(approches, 0, approches.Length);
+            retenuePointeur = 0f;
             for (int i = 0; i < reflets.Length; i++) reflets[i] = -1f;
             alphaPointeur = 0f;
             vitessePointeur = 0f;
@@ -359,7 +396,10 @@
             float progression = UI2Motion.Progression(ouverture > 0f && !occulte
                 ? Mathf.Clamp01((e.depuisOuverture - recul) / ouverture) : 1f);
             float arrivee = complet ? -22f * (1f - progression) : 0f;
-            float depasseSurvol = complet ? 9f * t : 0f;     // 9 px vers l'extérieur au survol
+            // Un vide pointé répond au même rythme que le survol (100 ms), mais s'avance moins.
+            approches[i] = Mathf.MoveTowards(approches[i], VidePointe(e) == i ? 1f : 0f, vitesse);
+            // 9 px vers l'extérieur au survol d'un plein, 3 px pour un vide pointé
+            float depasseSurvol = complet ? 9f * t + AvanceeDuVide * approches[i] : 0f;
             float scaleSecteur = complet ? Mathf.Lerp(1f, 1.05f, t) : 1f;
 
             float alphaSecteur = progression;
@@ -431,6 +471,21 @@
                 }
             }
 
+            // le secteur vide : pointé, son fond se densifie et son liseré se teinte, sans aucune lueur
+            if (s.fond != null && !pleins[i])
+            {
+                // Painting at rest too brings the slot back to its idle look after Oublier.
+                float approche = approches[i];
+                s.fond.color = new Color(1f, 1f, 1f, Mathf.Lerp(OpaciteDuVide, OpaciteDuVidePointe, approche));
+                UI2FormeDEmote forme = s.fond.GetComponent<UI2FormeDEmote>();
+                if (forme != null)
+                {
+                    Color accent = e.suspendue ? UI2Clair.TeinteBord : UI2Clair.PrimaireBord;
+                    forme.PoserLaSecondaire(Color.Lerp(UI2Clair.Blanc, accent, approche),
+                                            Mathf.Lerp(LisereDuVide, LisereDuVidePointe, approche), 0f);
+                }
+            }
+
             // le contenu, posé sur l'axe ; le survol le grossit
             if (s.contenu != null)
             {
@@ -537,8 +592,16 @@
             Vector2 dir = Direction(anglePointeur);
             ((RectTransform)pointeur.rectTransform).anchoredPosition = dir * 82f;
             ((RectTransform)pointeur.rectTransform).localEulerAngles = new Vector3(0f, 0f, -anglePointeur * Mathf.Rad2Deg);
+            // Sur un vide, le pointeur se retient : il montre la direction sans promettre d'envoi.
+            // A single value for all empty slots keeps the alpha steady when the aim slides from
+            // one empty slot to the next.
+            float cibleRetenue = VidePointe(e) >= 0 ? 1f : 0f;
+            retenuePointeur = dt > 0f
+                ? Mathf.MoveTowards(retenuePointeur, cibleRetenue, dt / 0.1f)
+                : cibleRetenue;
             Color c = pointeur.color;
-            c.a = alphaPointeur * restant * (e.suspendue ? 0.6f : 1f);
+            c.a = alphaPointeur * restant * (e.suspendue ? 0.6f : 1f)
+                  * Mathf.Lerp(1f, RetenueDuPointeur, retenuePointeur);
             pointeur.color = c;
         }
 
